The token refresh test claims the stored user details survive an update, but it only reads back from the container that took the update, so a refresh never saved would still pass. It should also prove that the new tokens and the email survive a restart.

The refresh test writes token-2 and refresh-2 for user 7 through the framework interface, then calls GetSessionInfoAsync on that same container and checks the token and the email. That container has just been handed the new values, so it can probably answer from memory. The assertions therefore say nothing certain about what reached storage, although stored details are what the test is named for. The refresh-2 value it passes in is not asserted afterwards either.

Suppose SetSessionInfoAsync updates the in-memory session but skips the save. The present assertions get token-2 and ann@example.test and pass, while storage still holds the sign-in session. A container built afresh over that storage would give token-1, so comparing it with token-2 fails, as it should. Likewise, if the email is merged in memory but saved as null, the present test passes and a reloaded session exposes the loss.

Looking directly at the stored text would be another way, but it ties the test to the serialised layout and says little about which user the email belongs to. The restore test already has the better pattern: build a new SessionContainer over _storage and _encryption, call InitializeAsync and read through the public API. I move those two steps into a small helper so both tests restore a session in the same way, and the restore test keeps its assertions.

The existing checks on the updated container stay, because a container that saves correctly but keeps serving the old token is a separate fault. The restored container has to be created after the update, otherwise it would load the sign-in values. From it the test should pin down token-2, the email kept from sign-in, and refresh-2 read through the framework view, since a stale refresh token after a restart would probably leave the user unable to renew the session. Only test code is affected, and SessionContainer itself needs no change for this.

@@ -39,6 +39,17 @@
             return container;
         }
 
+        /// <summary>
+        /// Creates a new container that knows only what is in the fixture's storage, as after an
+        /// app restart.
+        /// </summary>
+        private async Task<SessionContainer> RestoredAsync()
+        {
+            var restored = new SessionContainer(_storage, _encryption);
+            await restored.InitializeAsync();
+            return restored;
+        }
+
         [Fact]
         public async Task Session_is_stored_encrypted_and_restored_readable_through_both_interfaces()
         {
@@ -50,8 +61,7 @@
 
             // A new container over the same storage must load the session in InitializeAsync and
             // decrypt it back to the plain values.
-            var restored = new SessionContainer(_storage, _encryption);
-            await restored.InitializeAsync();
+            var restored = await RestoredAsync();
 
             var session = await restored.GetSessionInfoAsync();
             Assert.Equal("token-1", await session.GetAuthTokenAsync());
@@ -81,6 +91,14 @@
             var session = await container.GetSessionInfoAsync();
             Assert.Equal("token-2", await session.GetAuthTokenAsync());
             Assert.Equal("ann@example.test", await session.UserInfo.GetEmailAsync());
+
+            // The update must also have reached storage, not just the container that took it.
+            var restored = await RestoredAsync();
+            var restoredSession = await restored.GetSessionInfoAsync();
+            Assert.Equal("token-2", await restoredSession.GetAuthTokenAsync());
+            Assert.Equal("ann@example.test", await restoredSession.UserInfo.GetEmailAsync());
+            var frameworkSession = await ((ISessionInfoContainer)restored).GetSessionInfoAsync();
+            Assert.Equal("refresh-2", frameworkSession.RefreshToken);
         }
 
         [Fact]
